When the agent is launched with four to six arguments, a non-numeric or out-of-range installer exit code or update type stops startup with an exception. Malformed values should be logged and ignored so the tray agent still starts and the other arguments still apply.

With four, five or six arguments whose first is not runAsAdmin, Main reads them by position. It stores args[0] as the start mode and passes args[1] and args[2] through int.Parse for the installer exit code and the update type. A value such as "abc", an empty string or "99999999999" makes int.Parse throw a FormatException or an OverflowException. Nothing in Main catches it. Startup therefore ends before Application.Run. The global unhandled-exception path probably then logs the exception and reports it as an agent crash. The old agent version in args[3] is never stored because the throw comes first.

I want a bad number to cost only that one value. I will switch to int.TryParse through a small private helper that logs the rejected value with its name and reports failure. The caller assigns msiInstallerExitCode or calls SetUpdateType only on success, so a bad value leaves whatever default those members already hold. I considered wrapping the whole block in try/catch. That would also drop the old agent version whenever one number is bad, and it would hide other failures. The helper keeps the two numeric fields separate and keeps the log message clear. It sits next to the other private helpers in Program.

int.TryParse accepts the same formats as int.Parse. Every launch that starts correctly today gets the same values. Only inputs that used to throw behave differently. The start mode is still taken from args[0] and the old version from args[3] as before. Launches with other argument counts, including the runAsAdmin forms, do not reach this block and do not change.

Two examples. With "AgentLauncher 0 2 1.0.0", both parses succeed: msiInstallerExitCode is 0 and SetUpdateType gets 2, as now. With "AgentLauncher x 2 1.0.0", the current code throws at args[1] and the tray never starts. The new code logs that the installer exit code argument "x" is being ignored, still sets the update type to 2 and the old version to "1.0.0", and goes on to Application.Run. A test should cover a valid, a non-numeric and an overflowing value for each of the two positions.

@@ -203,8 +203,14 @@
                         };
                     }
                     ZALLATRAAutomation.agentStartMode = args[0];
-                    ZALLATRAAutomation.msiInstallerExitCode = int.Parse(args[1]);
-                    AgentUpdater.GetInstance().SetUpdateType(int.Parse(args[2]));
+                    // A non-numeric or out-of-range exit code or update type is logged and left
+                    // unapplied instead of stopping startup; the other positional values still apply.
+                    int exitCode;
+                    if (TryParseNumericArgument(args[1], "installer exit code", out exitCode))
+                        ZALLATRAAutomation.msiInstallerExitCode = exitCode;
+                    int updateType;
+                    if (TryParseNumericArgument(args[2], "update type", out updateType))
+                        AgentUpdater.GetInstance().SetUpdateType(updateType);
                     ZALLATRAAutomation.oldAgentVersion = args[3];
                 }
                 else if (args.Length == 1 && args[0].Length > 1)
@@ -297,6 +303,18 @@
                 RPALogger.GetLogger().Info(methodName, ex.Message);
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a positional numeric launch argument. Returns false and logs the rejected value
+        /// when it is not a valid int, so the caller can skip applying it.
+        /// </summary>
+        private static bool TryParseNumericArgument(string value, string name, out int result)
+        {
+            if (int.TryParse(value, out result))
+                return true;
+            RPALogger.GetLogger().Error("Program.Main", "Ignoring invalid " + name + " argument: " + value);
             return false;
         }
 
